Both public methods in MappedDriveTools repeat the same two-step lookup. Each first asks whether the drive letter is a mapped network drive, then reads its provider name. The steps are wired up slightly differently in each method. In TryResolveMappedPathToUnc the first step sits outside the try block, so a failure while enumerating drives escapes, even though the file promises null on any lookup failure. The string rewriting in ConvertToActualPath and GetMappedDirectory is also more roundabout than it needs to be. Please simplify this so the lookup lives in one place. Keep every result the same, except that a failed drive enumeration should now yield null.

Each public method first checks the letter with GetMappedDrive and then calls GetMappedDirectory. TryResolveMappedPathToUnc extracts the letter into a driveLetter local and returns null when GetMappedDrive finds nothing. Only after that does it enter a try block and ask GetMappedDirectory for the provider name. ConvertToActualPath does the same thing inverted: it tests for non-null and does its work inside the if. The same question is asked twice in two shapes, and any future change to how a mapped drive is recognised would have to be made in both.

The split in TryResolveMappedPathToUnc is also slightly wrong for what the method claims. The header comment says it returns null for any rejected input or lookup failure. GetMappedDrive calls DriveInfo.GetDrives, and that call sits before the try. If drive enumeration throws, for example an IOException, the exception reaches the caller. MainForm calls this method and takes a possibly null UNC path back, so it probably expects null rather than an exception here.

I want one private helper, GetMappedProviderName. It takes a drive letter and returns null when GetMappedDrive does not report a network drive. Otherwise it returns exactly what GetMappedDirectory gives. Both public methods call it. TryResolveMappedPathToUnc calls it inside its try, so all of its lookups are covered by the catch. ConvertToActualPath has no try, so its behaviour does not change: exceptions from either step still propagate as before.

I considered having the helper also return null when GetMappedDirectory falls back to the plain device ID. That would mean WMI disagrees with DriveInfo about the drive type. But ConvertToActualPath currently uses that fallback value. With "Z:" as the fallback it produces "Z::\foo" from "Z:\foo", and folding the fallback into null would turn that into an unchanged path. That is a behavioural change this refactor should not make, so the helper passes the fallback through untouched. TryResolveMappedPathToUnc already rejects it, because "Z:" does not start with two backslashes.

Null handling works out cleanly. GetMappedDirectory returns Convert.ToString of the ProviderName property, and Convert.ToString of a null object is an empty string, not null. So the helper returns null only in the not-mapped case. ConvertToActualPath can test actualPath for null instead of calling GetMappedDrive. An empty provider name still flows through the rewrite exactly as before, giving ":\foo" from "Z:\foo". TryResolveMappedPathToUnc already tests string.IsNullOrEmpty, which covers both the new null and the existing empty string, so one condition serves both.

The rewrite in ConvertToActualPath removes the backslash at slashIndex and then inserts a colon at the same index. Taking the text before slashIndex, a colon, and the text after slashIndex + 1 gives the same string in one expression. The tail is handled the same way. Removing the first character of path and then prepending actualPath equals actualPath plus path.Substring(1). For a one-character path like "Z", both forms yield an empty tail. For an empty path, the initial Substring(0, 1) still throws ArgumentOutOfRangeException, as the comment says.

In TryResolveMappedPathToUnc, the remainder is computed in two statements and can become one chained expression. Its trailing comment should then describe the trimmed value rather than the raw one. The worked example above it still holds. "Z:\Reports\a.gdb" with Z mapped to \\host\data gives remainder "Reports\a.gdb" and result \\host\data\Reports\a.gdb. "Z:\" gives an empty remainder and \\host\data\ with a trailing backslash.

GetMappedDirectory reassigns its own parameter with driveLetter = driveLetter + ":". From then on the name driveLetter means a device ID, and the fallback return driveLetter actually returns "Z:", not "Z". I will introduce a local deviceId for the colon form and leave the parameter alone. The WMI path and the fallback then read as what they are. The two comments there need small corrections so they refer to the device ID.

In GetMappedDrive, the letter comes from drive.RootDirectory.Root.ToString(). That builds a DirectoryInfo and then its root only to read back the text DriveInfo already exposes as Name, which is "Z:\" for a lettered drive. Using drive.Name.Substring(0, 1) gives the same first character with less indirection. The case-insensitive comparison stays, so "z:" still matches drive Z.

The file header has to change with the structure. It currently describes the two steps as something each public method does on its own. It should name the shared lookup and state that the null-on-failure promise of TryResolveMappedPathToUnc now includes a failed drive enumeration. That is the one difference a caller can notice. ConvertToActualPath still catches nothing.

Two examples show the effect. With Z mapped to \\host\data, ConvertToActualPath on "Z:\foo" gives "host:data:\foo" today. Under the new lines the helper returns "\\host\data", trimming and the colon substitution give "host:data", and the tail ":\foo" is appended, so the result is again "host:data:\foo". For TryResolveMappedPathToUnc with "Q:\x", where Q is a local disk, GetMappedDrive finds no network drive. Today that returns null before the try. Now the helper returns null and the IsNullOrEmpty check returns null, so the outcome is the same.

A test should pin down these cases. It should check that a non-network letter yields null from TryResolveMappedPathToUnc and leaves the path untouched in ConvertToActualPath, and that a mapped letter produces the same UNC and colon forms as before. If drive enumeration can be made to fail, TryResolveMappedPathToUnc should now return null instead of throwing. The short-input checks, such as "Z:" and paths starting with backslashes, sit before the try and remain as they are.

@@ -1,10 +1,10 @@
 /*
  * Turns paths on mapped network drive letters into their remote locations, using DriveInfo and the
- * WMI Win32_LogicalDisk class. Both public methods first confirm through GetMappedDrive that the
- * letter belongs to a network drive. They then read the drive's provider name through
- * GetMappedDirectory. TryResolveMappedPathToUnc returns null instead of throwing for any rejected
- * input or lookup failure. ConvertToActualPath rewrites its argument in place and catches no
- * errors.
+ * WMI Win32_LogicalDisk class. Both public methods share one lookup, GetMappedProviderName, which
+ * confirms through GetMappedDrive that the letter belongs to a network drive and then reads the
+ * drive's provider name through GetMappedDirectory. TryResolveMappedPathToUnc returns null instead
+ * of throwing for any rejected input or lookup failure, including a failure to enumerate the
+ * drives. ConvertToActualPath rewrites its argument in place and catches no errors.
  */
 using System;
 using System.IO;
@@ -23,17 +23,12 @@
                 return null;
             }
 
-            string driveLetter = mappedPath.Substring(0, 1);
-            if (GetMappedDrive(driveLetter) == null)
-            {
-                return null;
-            }
-
             try
             {
-                string uncBase = GetMappedDirectory(driveLetter); // e.g. "\\\\server\\share" or "\\server\share"
-                // The provider name must itself start with two backslashes, so a value that isn't
+                // The letter must belong to a network drive, and its provider name must itself
+                // start with two backslashes, so a letter that isn't mapped or a value that isn't
                 // a UNC path yields null.
+                string uncBase = GetMappedProviderName(mappedPath.Substring(0, 1)); // e.g. "\\\\server\\share" or "\\server\share"
                 if (string.IsNullOrEmpty(uncBase) || !uncBase.StartsWith("\\\\"))
                 {
                     return null;
@@ -42,8 +37,7 @@
                 // Example: "Z:\Reports\a.gdb" with Z mapped to \\host\data gives remainder
                 // "Reports\a.gdb" and result \\host\data\Reports\a.gdb; "Z:\" gives \\host\data\
                 // with a trailing backslash.
-                string remainder = mappedPath.Substring(2); // chars after the colon (usually starts with "\\")
-                remainder = remainder.TrimStart('\\');
+                string remainder = mappedPath.Substring(2).TrimStart('\\'); // chars after the colon, without leading backslashes
                 return uncBase.TrimEnd('\\') + "\\" + remainder;
             }
             catch
@@ -56,22 +50,32 @@
         public static void ConvertToActualPath(ref string path)
         {
             // Expects a non-empty path, because Substring throws on an empty string.
-            string driveLetter = path.Substring(0, 1);
-            if (GetMappedDrive(driveLetter) != null)
+            string actualPath = GetMappedProviderName(path.Substring(0, 1));
+            if (actualPath != null)
             {
-                string actualPath = GetMappedDirectory(driveLetter);
+                // "\\host\data" becomes "host:data", followed by the path minus its drive letter.
                 actualPath = actualPath.TrimStart('\\');
 
                 int slashIndex = actualPath.IndexOf('\\');
                 if (slashIndex >= 0)
                 {
-                    actualPath = actualPath.Remove(slashIndex, 1);
-                    actualPath = actualPath.Insert(slashIndex, ":");
+                    actualPath = actualPath.Substring(0, slashIndex) + ":" + actualPath.Substring(slashIndex + 1);
                 }
 
-                path = path.Remove(0, 1);
-                path = actualPath + path;
+                path = actualPath + path.Substring(1);
             }
+        }
+
+        // Shared lookup for both public methods: null when DriveInfo does not report the letter as
+        // a network drive, otherwise whatever GetMappedDirectory reads for it.
+        private static string GetMappedProviderName(string driveLetter)
+        {
+            if (GetMappedDrive(driveLetter) == null)
+            {
+                return null;
+            }
+
+            return GetMappedDirectory(driveLetter);
         }
 
         private static DriveInfo GetMappedDrive(string driveLetter)
@@ -80,7 +84,7 @@
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 // Drive letters are compared ignoring case, so "z:" matches drive Z.
-                if (drive.DriveType == DriveType.Network && string.Equals(drive.RootDirectory.Root.ToString().Substring(0, 1), driveLetter, StringComparison.OrdinalIgnoreCase))
+                if (drive.DriveType == DriveType.Network && string.Equals(drive.Name.Substring(0, 1), driveLetter, StringComparison.OrdinalIgnoreCase))
                 {
                     return drive;
                 }
@@ -91,19 +95,19 @@
 
         private static string GetMappedDirectory(string driveLetter)
         {
-            driveLetter = driveLetter + ":";
+            // Win32_LogicalDisk is keyed by device ID, so the letter needs its colon, as in "Z:";
+            // the fallback return value is that device ID.
+            string deviceId = driveLetter + ":";
             ManagementObject driveInformation = new ManagementObject();
-            // Win32_LogicalDisk is keyed by device ID, so the letter needs its colon, as in "Z:";
-            // the fallback return value keeps that colon too.
-            driveInformation.Path = new ManagementPath(String.Format("Win32_LogicalDisk='{0}'", driveLetter));
+            driveInformation.Path = new ManagementPath(String.Format("Win32_LogicalDisk='{0}'", deviceId));
 
-            // Return unc path, or just driveLetter if it's not a network drive
+            // Return unc path, or just the device ID if it's not a network drive
             if (Convert.ToUInt32(driveInformation["DriveType"]) == (uint)DriveType.Network)
             {
                 return Convert.ToString(driveInformation["ProviderName"]);
             }
 
-            return driveLetter;
+            return deviceId;
         }
     }
 }
